The setup of ProgramOverviewSectionsList is hard to read: MvvmCross and drawable types are spelled out with full namespaces, and its only constructor just hands over to a separate method. Make it short and direct so it can be checked at a glance. Behaviour must stay the same.

ProgramOverviewSectionsList does very little: it creates its own adapter, sets a transparent overscroll footer, picks the row template and sets a 1 px divider. The text hides that. The prefix MvvmCross.Binding.Droid.Views appears in the base class, in the null adapter cast, and twice more on the Adapter line, which also spells out MvvmCross.Binding.Droid.BindingContext and nests one construction inside another. Initialize has one caller, the sole constructor, so it adds a jump without sharing anything.

I import the two MvvmCross namespaces and Android.Graphics.Drawables, then use the short names. The binding context gets its own local, so the cast to IMvxLayoutInflaterHolder stands out; that cast is the one requirement the summary comment warns about. The body of Initialize moves into the constructor. I leave Android.Graphics.Color qualified, because it is used once and importing all of Android.Graphics brings in a very common type name that could clash with a colour type elsewhere.

The two typed nulls passed to the base constructor stay. Building the adapter in the base call looks tempting, but the base class probably treats a non-null adapter differently, for instance when reading the row template from attributes, and that would be a behaviour change. I also keep reading the Context property rather than the parameter, and keep the order of assignments: adapter, overscroll footer, ItemTemplateId, divider, then DividerHeight. The short names should resolve to the same types; the compiler will flag any ambiguity.

With a context that implements IMvxLayoutInflaterHolder, both the present and the new lines give a list with an MvxAdapter, the ProgramOverviewSectionCell template and a DividerHeight of 1. With a plain context that lacks the interface, both fail with an InvalidCastException before Adapter is assigned. A test should pin down those two cases. The class name, its base and its public constructor are unchanged, so FavoritesTests, which finds the list by its type, still compiles and finds it.

@@ -7,6 +7,7 @@
  * MvvmCross list that shows the sections.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Gandalf.Droid.Extensions;
@@ -14,6 +15,8 @@
 using Gandalf.Droid.Shared.ViewControls.Base;
 using Gandalf.ViewModels;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Binding.Droid.BindingContext;
+using MvvmCross.Binding.Droid.Views;
 
 namespace Gandalf.Droid.Areas.Home.ProgramOverview
 {
@@ -103,21 +106,17 @@
     /// ListView for the overview sections that builds its own MvxAdapter from the hosting context;
     /// that context must implement IMvxLayoutInflaterHolder for the cast to succeed.
     /// </summary>
-    public class ProgramOverviewSectionsList : MvvmCross.Binding.Droid.Views.MvxListView
+    public class ProgramOverviewSectionsList : MvxListView
     {
-        public ProgramOverviewSectionsList(Context context) : base(context, (IAttributeSet)null, (MvvmCross.Binding.Droid.Views.IMvxAdapter)null)
+        public ProgramOverviewSectionsList(Context context) : base(context, (IAttributeSet)null, (IMvxAdapter)null)
         {
-            Initialize();
-        }
-
-        void Initialize()
-        {
-            Adapter = new MvvmCross.Binding.Droid.Views.MvxAdapter(Context, new MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(Context, (MvvmCross.Binding.Droid.Views.IMvxLayoutInflaterHolder)Context));
+            var bindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context);
+            Adapter = new MvxAdapter(Context, bindingContext);
             // Gives a transparent overscroll footer and a 1 px divider coloured from the dark
             // theme; each row is inflated from ProgramOverviewSectionCell.
-            OverscrollFooter = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
+            OverscrollFooter = new ColorDrawable(Android.Graphics.Color.Transparent);
             ItemTemplateId = Resource.Layout.ProgramOverviewSectionCell;
-            Divider = new Android.Graphics.Drawables.ColorDrawable(SharedThemeManager.DarkTheme.Divider.ToDroidColor());
+            Divider = new ColorDrawable(SharedThemeManager.DarkTheme.Divider.ToDroidColor());
             DividerHeight = 1;
         }
     }
